The three in/out array parameters of the configuration adapter (getCookies, setCookies and getStaticDataSection) declare no marshalling for their System.Array argument, in the class or in its default interface. Both the comments and the native methods expect a SAFEARRAY, but the runtime's default for System.Array is not a SAFEARRAY. Cookie and static-data arrays should cross to the native side as real SAFEARRAYs in both declarations.

All three array members are declared as `[In, Out] ref Array`, with no MarshalAs attribute, in IConfigurationAdapterClass and again in _IConfigurationAdapter. The comments around them say the array "crosses COM as a SAFEARRAY", and callers are told to re-read their variable because the native side may replace the array. Without MarshalAs, though, the interop marshaller treats System.Array as a class of unknown rank and element type, and its COM default for that case is an interface pointer (_Array), not a SAFEARRAY. That is also why type-library imports usually put an explicit SafeArray MarshalAs on such parameters. The declarations therefore probably hand the native side a SAFEARRAY** slot that holds an interface pointer. Worse, on the way back the runtime tries to read the native SAFEARRAY as an interface.

Take a caller that passes `Array cookies = new object[0]` to getCookies("Main", ref cookies). With the present lines, the native method receives an _Array wrapper pointer where it expects a SAFEARRAY. Reading its bounds then fails, or reads garbage, and whatever array the native side writes back cannot be turned into the caller's variable. With `MarshalAs(UnmanagedType.SafeArray)`, the same call sends a SAFEARRAY of VARIANTs built from the object[]. When the native side stores a new SAFEARRAY, it comes back as a fresh managed Array in `cookies`, which is the behaviour the comments already describe. getStaticDataSection behaves the same way, and its int result is unaffected.

I add UnmanagedType.SafeArray without a SafeArraySubType. A fixed VT_VARIANT would be the obvious alternative, but I cannot tell from these declarations whether the native parameters are arrays of variants or of strings. Leaving the subtype out lets the marshaller take the element type from the managed array the caller passes. That keeps a string[] as VT_BSTR and an object[] as VT_VARIANT, and it accepts whatever element type the native side returns. If the native methods turn out to require variants, callers will need to pass object[]. That is a calling convention, and it does not need a different declaration.

Both declarations need the attribute. Calls made through IConfigurationAdapter or _IConfigurationAdapter use the interface's own parameter attributes, and the class's externs should not disagree with the interface they implement. The stub server implements _IConfigurationAdapter with a plain `ref Array cookies`. MarshalAs does not take part in interface implementation matching, so that stub and its getCookies assignment still compile and behave as before. A null array passed by the caller now crosses as a null SAFEARRAY pointer, which is also what the native side would see from a VB-style empty array. The interface comment on getCookies currently credits only [In, Out] for the round trip, so I reword it to explain the SafeArray part as well. The class comments already describe SAFEARRAY behaviour and become accurate as they stand.

A test should check by reflection that the cookies and sectionData parameters carry MarshalAs SafeArray on both _IConfigurationAdapter and IConfigurationAdapterClass. Where a registered native server is available, it should also round-trip an object[] through setCookies and then getCookies, and assert that the caller's variable afterwards refers to a new array holding the stored values.

@@ -78,7 +78,7 @@
     /// </summary>
     [DispId(1610809351)]
     [MethodImpl(MethodImplOptions.InternalCall)]
-    public virtual extern void getCookies([In, MarshalAs(UnmanagedType.BStr)] string cookieSection, [In, Out] ref Array cookies);
+    public virtual extern void getCookies([In, MarshalAs(UnmanagedType.BStr)] string cookieSection, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array cookies);
 
     /// <summary>
     /// Takes three BSTRs: section, cookie name and value. getCookie and getCookieInt take the same
@@ -94,7 +94,7 @@
     /// </summary>
     [DispId(1610809353)]
     [MethodImpl(MethodImplOptions.InternalCall)]
-    public virtual extern void setCookies([In, MarshalAs(UnmanagedType.BStr)] string cookieSection, [In, Out] ref Array cookies);
+    public virtual extern void setCookies([In, MarshalAs(UnmanagedType.BStr)] string cookieSection, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array cookies);
 
     /// <summary>
     /// rereadValue defaults to true in C#, so a call that leaves it out sends true, crossing as a
@@ -215,7 +215,7 @@
     /// </summary>
     [DispId(1610809369)]
     [MethodImpl(MethodImplOptions.InternalCall)]
-    public virtual extern int getStaticDataSection([In] StaticDataSectionEnum sectionName, [In, Out] ref Array sectionData);
+    public virtual extern int getStaticDataSection([In] StaticDataSectionEnum sectionName, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array sectionData);
   }
 
   /// <summary>
@@ -257,12 +257,14 @@
     void setLocalModuleSetting([In] RALDEVIOModules module, [In, MarshalAs(UnmanagedType.BStr)] string setting, [In, MarshalAs(UnmanagedType.BStr)] string value);
 
     /// <summary>
-    /// Calls through this interface use its own marshalling attributes, not the class's. [In, Out]
-    /// here is what lets native changes to the array reach the caller's variable.
+    /// Calls through this interface use its own marshalling attributes, not the class's. Without
+    /// MarshalAs, a System.Array would cross as an _Array interface pointer, so SafeArray is what
+    /// makes it reach the native side as a SAFEARRAY, with the element type taken from the array
+    /// passed in. [In, Out] is what lets native changes to the array reach the caller's variable.
     /// </summary>
     [DispId(1610809351)]
     [MethodImpl(MethodImplOptions.InternalCall)]
-    void getCookies([In, MarshalAs(UnmanagedType.BStr)] string cookieSection, [In, Out] ref Array cookies);
+    void getCookies([In, MarshalAs(UnmanagedType.BStr)] string cookieSection, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array cookies);
 
     [DispId(1610809352)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -270,7 +272,7 @@
 
     [DispId(1610809353)]
     [MethodImpl(MethodImplOptions.InternalCall)]
-    void setCookies([In, MarshalAs(UnmanagedType.BStr)] string cookieSection, [In, Out] ref Array cookies);
+    void setCookies([In, MarshalAs(UnmanagedType.BStr)] string cookieSection, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array cookies);
 
     /// <summary>
     /// C# takes optional defaults from the static type of the call target. This default of true
@@ -353,7 +355,7 @@
     /// </summary>
     [DispId(1610809369)]
     [MethodImpl(MethodImplOptions.InternalCall)]
-    int getStaticDataSection([In] StaticDataSectionEnum sectionName, [In, Out] ref Array sectionData);
+    int getStaticDataSection([In] StaticDataSectionEnum sectionName, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array sectionData);
   }
 
   /// <summary>
